The find dialog has a tiny contract: a search string in, the same string back on OK, and two flags held for the caller. Its code carries much more than that. There are three hand-written backing fields with pass-through properties, and the OK and Cancel handlers each repeat the same "set the result, then close" steps in slightly different spellings. There are also several imports that nothing in the class uses. I'd like the class trimmed so the contract is easy to read, with behaviour unchanged: cancelling keeps the previous string, and a fresh dialog starts with an empty search string and both flags off.

This dialog does very little. The caller sets FindText and shows the dialog. The Load handler copies FindText into textBox1. Pressing OK, or Enter through AcceptButton, copies the box back and closes with OK. Cancel, or Escape through CancelButton, closes with Cancel and leaves FindText alone. WholeWords and Reverse are stored for the caller and never read here. The header comment says all of this, and the code should be just as short.

Today the three properties are each a full get/set block over a private field. Those fields are strText, bWholeWords and bReverse. None of the accessors adds validation, notification or a transformation. They exist only to hold values. The two bool fields sit at the top next to the controls. strText sits oddly inside the "constructor" region, so the state behind the properties is split across two places. Auto-properties express the same thing with no fields at all, and nothing in the class uses the fields except the accessors.

The one thing the fields carry that auto-properties do not give for free is the initial value. strText starts as "", not null. That matters because Load assigns FindText straight to textBox1.Text, and a caller may read FindText after a cancelled first use and expect a string. I keep that by assigning FindText = "" in the constructor after InitializeComponent. I don't use an auto-property initializer, because I don't want to depend on a newer language version than the file already needs. The two bools start as false in the current declarations, and an auto-property of type bool starts as false anyway, so they need no extra code.

The handlers are the second source of noise. okBtn_Click sets DialogResult to OK, copies the text and calls Close. closelBtn_Click sets DialogResult to Cancel and calls Close. It writes the enum fully qualified as System.Windows.Forms.DialogResult.Cancel, while the other handler writes DialogResult.OK. Both set the result and end in the same Close call. I want one private helper that takes the result, assigns it and closes. Each handler then says only what is special about it: OK copies the text first, Cancel does nothing else.

I did consider dropping the Cancel handler entirely. The designer code already sets closelBtn.DialogResult to Cancel, and for a modal dialog that alone closes the form. But that shortcut does not close a form shown modelessly, and I don't want to change how the dialog behaves if some caller uses Show instead of ShowDialog. Keeping both handlers, wired as they are, with an explicit Close, is the conservative choice. The designer wiring in InitializeComponent stays exactly as it is.

Similarly, I could give okBtn a DialogResult in the designer section and move the text copy into a FormClosing handler. That would spread the OK logic across the designer block and a new event, which is the opposite of simplifying. The copy belongs in the OK click, next to the close it guards.

Inside the OK handler, I change the order of two statements. The text is copied into FindText before the result is set, and the helper is then called. Nothing observes FindText between those steps, and ShowDialog only returns after Close completes. So the caller sees the same pair of values as before. The doc comment on okBtn_Click says the result is set before Close so ShowDialog returns OK. That remark now describes the helper, so I move it onto the helper's own summary. I reword the okBtn comment to say the text is copied back before the dialog closes with OK. The Escape comment on closelBtn_Click stays true as written.

The last piece is the using list. System.Drawing.Printing, System.Resources, System.Security.Cryptography and Microsoft.Win32 contribute nothing to the class. ComponentResourceManager and IContainer come from System.ComponentModel, EventArgs comes from System, and the controls and DialogResult come from System.Windows.Forms. Those three stay. TextBoxEx is not qualified, so it probably lives in the lanvofen namespace itself, which the removed imports would not affect. That is worth confirming when building. Dropping the unused imports makes it obvious that the dialog touches no registry, printing or cryptography code.

Public names stay as they are. FindText, WholeWords and Reverse keep their names, types and read/write access, so any caller that sets them before ShowDialog and reads them afterwards compiles and behaves the same. The private names that disappear are strText, bWholeWords and bReverse, and the new private helper cannot clash with anything outside the class.

Two walk-throughs show the behaviour is unchanged. Suppose a caller sets FindText to "abc", the user types "xyz" and presses Enter. Today okBtn_Click sets OK, assigns "xyz" and closes, so ShowDialog returns OK and FindText reads "xyz". Afterwards the OK handler assigns "xyz" and the helper sets OK and closes, which gives the same two results. With the same start, if the user types "xyz" and presses Escape, both versions return Cancel and FindText still reads "abc", because only the OK path copies the box.

The edge case is a dialog used without any setup. Today a new AppFindDlg gives FindText "", WholeWords false and Reverse false, and Load puts an empty string in the box. The constructor assignment keeps FindText at "" rather than null, and the bools default to false, so those three reads are unchanged. If a caller sets FindText to null on purpose, the setter stores null today and still does afterwards, so that path is unchanged as well.

A test should pin down exactly these points. A fresh instance reports "", false and false. The three properties round-trip whatever is assigned. OK copies the box into FindText and yields DialogResult.OK. Cancel yields DialogResult.Cancel and leaves FindText at its previous value. Because the handlers are private, the practical way to check the last two is to construct the dialog, set FindText, show it and click the buttons through the form. That is the level at which callers observe it anyway.

@@ -6,11 +6,7 @@
  */
 using System;
 using System.ComponentModel;
-using System.Drawing.Printing;
-using System.Resources;
-using System.Security.Cryptography;
 using System.Windows.Forms;
-using Microsoft.Win32;
 
 namespace lanvofen {
     public class AppFindDlg : Form {
@@ -19,8 +15,6 @@
         private TextBox textBox1;
         private Button okBtn;
         private Button closelBtn;
-        private bool bWholeWords = false;
-        private bool bReverse = false;
 
         protected override void Dispose(bool disposing) {
             if (disposing && this.components != null) {
@@ -70,10 +64,10 @@
         }
 
         #region constructor
-        private string strText = "";
 
         public AppFindDlg() {
             InitializeComponent();
+            FindText = "";
         }
         #endregion
         #region form handlers
@@ -83,40 +77,37 @@
         }
 
         /// <summary>
-        /// Enter also lands here because okBtn is the AcceptButton; the result is set before Close
-        /// so ShowDialog returns OK.
+        /// Enter also lands here because okBtn is the AcceptButton; the text is copied back before
+        /// the dialog closes with OK.
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e) {
-            DialogResult = DialogResult.OK;
             FindText = textBox1.Text;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         /// <summary>
         /// Escape also routes here through CancelButton, and FindText is left as it was.
         /// </summary>
         private void closelBtn_Click(object sender, EventArgs e) {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// The result is set before Close so ShowDialog returns it to the caller.
+        /// </summary>
+        private void CloseWith(DialogResult result) {
+            DialogResult = result;
             Close();
         }
 
         #endregion
 
         #region Properties
-        public string FindText {
-            get { return strText; }
-            set { strText = value; }
-        }
+        public string FindText { get; set; }
 
-        public bool WholeWords {
-            get { return bWholeWords; }
-            set { bWholeWords = value; }
-        }
+        public bool WholeWords { get; set; }
 
-        public bool Reverse {
-            get { return bReverse; }
-            set { bReverse = value; }
-        }
+        public bool Reverse { get; set; }
         #endregion
 
     }
